When a ring lets its fish go one at a time, only a single fish can leave per angular slot. A large ring therefore has to turn through nearly all its slots before it is empty, and designers cannot have several streams of fish peel off from different sides at once. Let the code that sets up a ring choose how many evenly spaced fish leave at each slot. The choice is fixed when the ring starts, and out-of-range values are limited to between one and the fish count. Every fish must still leave exactly once, even when the numbers do not divide evenly. Rings that do not ask for this, and rings that leave all together, must behave as they do now.

In the one-by-one leaving phase, Update calls FishLeaveOne whenever _angleIntervalRest has run down to zero, then refills it from _angleInterval. FishLeaveOne takes the single entry at _curLeaveIndex, steps that index one place down or up depending on the sign of RotateDirection.z, wraps it, and adds one to _leaveTotal. One call means one list entry, so the number of slots the ring has to work through always equals the number of fish. Nothing in this path lets a caller ask for more than one departure per slot.

What I want is several streams that start at evenly spaced places on the ring and each behave like today's single stream. The existing geometry helps: when the ring has turned by one interval, the neighbouring index stands where the last one left. If I keep that step and only add further starting offsets, each stream keeps its own fixed exit place. So the interval and its refill can stay as they are, and only the choice of which fish leave in a slot has to grow.

The tempting shortcut is to call FishLeaveOne several times in a row in the same slot. That releases neighbours, not opposite fish, because the index moves by one on every call. The next slot would then begin several places further along while the ring has turned by only one, so the exit place would drift round the circle. Shortening _angleInterval is no better: it makes departures more frequent, but the released fish would no longer line up with a slot boundary.

Instead I split the ring into consecutive runs, counted in leaving order from _curLeaveIndex. Run i starts at i * _totalCount / _groupCount and ends just before (i + 1) * _totalCount / _groupCount, in integer arithmetic. A slot counter, _leaveSlot, says how far into its run each group has got. FishLeaveSlot goes through the groups, skips any whose run is used up, and hands one list index to FishLeaveOne for each of the others. It then moves _curLeaveIndex on by one exactly as the present code does, so the offsets are always measured from the first group's current place.

Take 12 fish with _curLeaveIndex at 0 and a positive z. Today the slots release 0, then 11, then 10, and so on, and it takes 12 slots to empty the ring. With three groups the offsets are 0, 4 and 8, so the first slot releases 0, 8 and 4, the second releases 11, 7 and 3, the third 10, 6 and 2, and the fourth 9, 5 and 1. All twelve indices appear once, in four slots. With one group the only offset is 0 and the sequence is today's.

Uneven numbers are where a simple step of total divided by groups goes wrong, because it either releases a fish twice or never reaches the last one. With 10 fish and three groups the run boundaries are 0, 3, 6 and 10, giving runs of 3, 3 and 4. The first three slots release three fish each, and the fourth releases only the last fish of the third group. Since the runs meet without overlapping and end at the total, no index repeats and none is missed. An offset is always smaller than the total, so a single correction by _totalCount is enough to wrap it in either direction.

The count has to hold still while fish are leaving. If it changed between two slots, the run boundaries would move and some fish could be counted twice or never. I therefore keep the public LeaveGroupCount as the request and copy it into _groupCount in MakeStart, where _leaveSlot is also reset. The copy is limited to at least 1 and at most the fish count, with Mathf.Max covering an empty ring so that the divisor can never be zero. A request for 20 groups on 8 fish becomes 8, which empties the ring in one slot.

The accounting in FishLeaveOne should not change. It still raises _leaveTotal before the check for a dead or missing fish, so such an entry uses up its place in its group. The end of the phase probably depends on _leaveTotal reaching the fish count, which makes it important that every index is passed exactly once. The guard for a start index past the count or an empty list moves to FishLeaveSlot and still returns without counting anything.

For the interface I prefer a public field with a default of 1, next to RotateDirection, over another parameter on the setup methods. FishManager calls InitData with a fixed list of arguments and passes 0 as the last one, the leave index, which selects leaving together; that call stays valid and that mode does not consult the new value. The one constraint for callers is that the field must be set before MakeStart runs, and its comment says so.

A test should pin down the order of released indices for 12 fish in three groups with both signs of z, and for 10 fish in three groups, checking that each index leaves once. It should also compare a ring left at the default with today's sequence, try requests of 0 and of more than the fish count, and include a dead fish in a middle group to confirm that the other groups keep their rhythm.

@@ -4,7 +4,8 @@
  * makes Update wait until MyFishList holds listCount fish and then call MakeStart; after
  * InitDataOnly, the caller must call MakeStart. For RotateTime real seconds the ring spins and may
  * reveal fish one at a time. Afterwards the fish leave either all together through
- * ChangeFishParent or one per angular slot through FishLeaveOne. Each leaving fish gets a
+ * ChangeFishParent or slot by slot through FishLeaveSlot, which releases one fish from each of
+ * LeaveGroupCount evenly spaced groups (one group by default). Each leaving fish gets a
  * two-point straight path, and the ring object is then destroyed.
  */
 using System;
@@ -28,6 +29,11 @@
         /// also sets the order in which fish are revealed and released.
         /// </summary>
         public Vector3 RotateDirection;
+        /// <summary>
+        /// How many evenly spaced fish leave at each angular slot when the fish do not leave
+        /// together. Set it before MakeStart runs; it is limited there to 1 up to the fish count.
+        /// </summary>
+        public int LeaveGroupCount = 1;
         public List<Fish> MyFishList = new List<Fish>();
 
         /// <summary>
@@ -59,6 +65,13 @@
         private float _angleIntervalRest = 0;
         private int _curLeaveIndex = 0;
         private int _leaveTotal = 0;
+
+        /// <summary>
+        /// _groupCount is LeaveGroupCount as fixed by MakeStart. _leaveSlot is the number of slots
+        /// that have already released their fish.
+        /// </summary>
+        private int _groupCount = 1;
+        private int _leaveSlot = 0;
 
         /// <summary>
         /// Taken from realtimeSinceStartup, so the rotation phase lasts RotateTime real seconds
@@ -148,6 +161,10 @@
             _angleIntervalRest = 0;
             _showCount = 0;
             _intervalTime = 0;
+
+            // Fixed here like the fish count, so the groups cannot shift while fish are leaving.
+            _groupCount = Mathf.Clamp(LeaveGroupCount, 1, Mathf.Max(1, _totalCount));
+            _leaveSlot = 0;
 
             start_rotate_time = Time.realtimeSinceStartup;
         }
@@ -211,16 +228,16 @@
                 }
                 else //开始位置转换 鱼的转动距离是 角度
                 {
-                    // In one-by-one leaving, a fish is released each time the ring has turned a
-                    // full _angleInterval. Each frame's turn is clamped so the ring stops exactly
-                    // on a slot boundary.
+                    // In slot-by-slot leaving, each group releases a fish each time the ring has
+                    // turned a full _angleInterval. Each frame's turn is clamped so the ring stops
+                    // exactly on a slot boundary.
                     if (!_isLeaveTogather)
                     {
                         // _angleIntervalRest is 0 on the first frame of this phase, so the first
-                        // fish leaves at once.
+                        // slot is released at once.
                         if (_angleIntervalRest <= 0)
                         {
-                            FishLeaveOne();
+                            FishLeaveSlot();
                             _angleIntervalRest = _angleInterval;
                         }
                         // Example: 4 fish give 90 degrees. At 60 degrees per frame the ring turns
@@ -262,9 +279,9 @@
         }
 
         /// <summary>
-        /// 其中一条鱼离开
-        /// </summary>
-        void FishLeaveOne()
+        /// 每一组各离开一条鱼
+        /// </summary>
+        void FishLeaveSlot()
         {
             // Returns without counting a departure when the index lies past the fish count or the
             // list is empty.
@@ -272,9 +289,31 @@
             {
                 return;
             }
-            Fish leaveFish = MyFishList[_curLeaveIndex];
-            // The index moves on before the dead check, so dead or destroyed fish still use up
-            // their slot and count toward _leaveTotal.
+            for (int i = 0; i < _groupCount; i++)
+            {
+                // Each group owns a run of neighbouring fish, counted in leaving order. Example:
+                // 10 fish in 3 groups give runs of 3, 3 and 4, so only the last group still has a
+                // fish for the fourth slot.
+                int groupStart = i * _totalCount / _groupCount;
+                int groupEnd = (i + 1) * _totalCount / _groupCount;
+                if (groupStart + _leaveSlot >= groupEnd)
+                {
+                    continue;
+                }
+                int index;
+                if (RotateDirection.z > 0) //yu is cw rotate
+                {
+                    index = _curLeaveIndex - groupStart;
+                    index = index < 0 ? index + _totalCount : index;
+                }
+                else //yu is acw rotate
+                {
+                    index = _curLeaveIndex + groupStart;
+                    index = index >= _totalCount ? index - _totalCount : index;
+                }
+                FishLeaveOne(index);
+            }
+            _leaveSlot++;
             if (RotateDirection.z > 0) //yu is cw rotate
             {
                 _curLeaveIndex--;
@@ -285,6 +324,15 @@
                 _curLeaveIndex++;
                 _curLeaveIndex = _curLeaveIndex >= _totalCount ? 0 : _curLeaveIndex;
             }
+        }
+
+        /// <summary>
+        /// 其中一条鱼离开
+        /// </summary>
+        void FishLeaveOne(int index)
+        {
+            Fish leaveFish = MyFishList[index];
+            // Counted before the dead check, so dead or destroyed fish still use up their place.
             _leaveTotal++;
             if (leaveFish == null || leaveFish.IsDead)
             {
